The instrument codes in this module carry structure that nothing in the module exposes. Each code packs the instrument family (RTC, PTC and their t-series), the A/B/C variant and, through the member name, the model number. Today every caller that needs "which variant is this?" or "what is the 187 model in variant B?" has to pick apart digits or the enum name on its own, and each of them gets undefined numbers wrong in its own way.

The module should answer these questions itself:
- family, variant and model of any instrument code,
- whether a code is a real instrument,
- the reverse lookup from family, model and variant to the code.

Undefined or unknown codes should be reported as unknown rather than guessed.

The instrument list is one enum with about seventy explicitly numbered members plus Unknown = 0. The numbers are not arbitrary. The thousands digit is 4 for every RTC and RTCt member and 5 for every PTC and PTCt member. The hundreds digit is 0 for the A variants, 1 for B and 3 for C. The last two digits run from 21 to 28 for the plain RTC and PTC models and from 50 to 55 for the t-series. None of this is written down. The doc comment on Unknown only says the codes are explicit and not sequential, which is true but tells a reader nothing they can use.

So anyone holding an instrument code and wanting its variant or family has two options. They can do the digit arithmetic themselves, or they can split the result of ToString on underscores. Both are easy to get subtly wrong. The arithmetic version gladly classifies a number that is not a member at all: (InstrumentsType)4099 looks like an A-variant RTCt. The string version breaks on such a number because ToString then returns "4099".

The model number is worse off. It is simply not in the code. RTC_187__A is 4028 while RTC_250__A is 4025, and PTCt_125__A is 5055 while PTCt_155__A is 5051. The only place the model appears is the member name, in the middle part of names shaped like RTCt_159__A. A reverse lookup from family, model and variant to the code therefore has no source other than the names, and nothing supports it today.

I want this decoding to live next to the codes it decodes, as one small static class of extension methods on InstrumentsType, backed by two small enums for the answers. The file header currently claims the file declares only enums and no methods. That becomes false, so the header has to say that one helper class now reads the instrument codes. The two new enums, InstrumentFamily and InstrumentVariant, each start with Unknown = 0. That matches the convention the file already follows for InstrumentsType, DeviceMode, CalibratorDataTypes and AccessModifiers, where the zero value is the harmless default.

For family and variant I decode from the number rather than from the name. The number is what the device reports and what the protocol fixes. The member name is a C# spelling that someone could tidy up without changing any wire value. GetFamily looks at code / 1000 to pick the RTC or PTC side, and at code % 100 >= 50 to pick the t-series. GetVariant switches on (code / 100) % 10, mapping 0, 1 and 3 to A, B and C. The digit 2 is deliberately unused in the list, and it falls to Unknown together with everything else.

For the model I have no numeric rule, so GetModel takes the member name. It splits the name on '_' with empty entries removed, which turns "RTC_125__A" into three parts despite the double underscore, and parses the middle one. If the split does not give exactly three parts, or the middle part is not an integer, it returns 0 rather than throwing. A caller asking about a code should never have to catch an exception for it.

Every helper first asks IsKnown. That check is true only for a declared member other than Unknown, and it uses Enum.IsDefined. Without it, the arithmetic would classify 4099 as an RTCt variant A, and GetModel would split "4099" into one part. With it, undefined numbers consistently give InstrumentFamily.Unknown, InstrumentVariant.Unknown and model 0. Unknown itself behaves the same way, which is what a caller that never received a code from the device should see.

The reverse lookup, Find, walks Enum.GetValues of InstrumentsType. It returns the first member whose family, variant and model all match, or InstrumentsType.Unknown if none does. No two members share a value, so Enum.GetValues yields each instrument once. The list is about seventy entries, so a linear walk is fine. A static dictionary built at type initialisation would be faster, but it would be another piece of state to keep in step with the enum, and the enum is the single source here.

Two worked examples. RTC_187__B is 4128. Today a caller gets only the number or the string "RTC_187__B". With the helpers, 4128 / 1000 is 4 and 28 is below 50, so the family is RTC. Then 4128 / 100 is 41, whose last digit is 1, so the variant is B, and the name's middle part gives the model 187. PTCt_125__C is 5355. The family comes out as PTCt because the thousands digit is 5 and 55 is at least 50. The variant is C because 53 ends in 3, and the model is 125. Going the other way, Find(InstrumentFamily.RTCt, 156, InstrumentVariant.A) returns RTCt_156__A, which is 4051. Find(InstrumentFamily.PTC, 187, InstrumentVariant.A) returns Unknown, because there is no PTC 187.

Nothing existing changes. No member of InstrumentsType is renamed or renumbered, and no other enum is touched. The TelegramLength uses elsewhere in the module, such as an eBool read-only entry of length 1 or an eDouble read-write entry of length 8, compile exactly as before. The new types are additions only.

The comments around the instrument codes need to grow with this. The doc comment on Unknown now states the digit scheme, since the helpers rest on it. The comment that introduces the RTCt block notes that the model number lives only in the name. The closing comment on PTCt_660__C already warns that a new member needs an unused explicit value. It now also has to say that the value must follow the digit scheme, and the name the Family_Model__Variant shape, or the helpers will misread it.

A test should walk every member of InstrumentsType except Unknown and check a round trip. IsKnown must be true, and Find with the member's own family, model and variant must return that same member. That pins the digit rules and the name shape for the whole list, and it catches a future member that breaks either. Separate cases should pin Unknown and an undefined number such as 4099 to Unknown family, Unknown variant and model 0, and IsKnown false. A few spot values, 4128 and 5355 among them, should pin family, variant and model exactly.

I considered putting these methods on an existing class elsewhere in the module. The codes and their scheme are described here, though, and the comments that explain the scheme belong beside the enum. Keeping the decoder in the same file means someone adding an instrument sees both the rule and the code that depends on it.

@@ -1,10 +1,11 @@
 /*
- * Declares only enums, which give the module's shared codes: flag bits, access level, data-type
+ * Declares mostly enums, which give the module's shared codes: flag bits, access level, data-type
  * and access codes, transport direction, device mode, signal kinds, instrument codes and an ASCII
  * switch. The register-list enums (PID parameters, access code and coding, device info, A/D
  * converter readings) mark each member with a TelegramLength attribute holding a length, a
- * CalibratorDataTypes value and an AccessModifiers value. No methods are declared, so the data
- * lives only in member values and those attribute arguments. Where members have no explicit value,
+ * CalibratorDataTypes value and an AccessModifiers value. Apart from one static class that reads
+ * the family, variant and model out of an InstrumentsType code, no methods are declared, so the
+ * data lives only in member values and those attribute arguments. Where members have no explicit value,
  * C# numbers them from the previous value plus one, so inserting, removing or reordering a member
  * renumbers every later member.
  */
@@ -618,7 +619,10 @@
     {
         /// <summary>
         /// Unknown = 0 is the default; all other codes are explicit and not sequential, so they
-        /// can't be derived from declaration order.
+        /// can't be derived from declaration order. The digits follow one scheme: the thousands
+        /// digit is 4 for RTC and RTCt and 5 for PTC and PTCt, the hundreds digit is 0, 1 or 3 for
+        /// the A, B or C variant, and the last two digits are below 50 for RTC and PTC and 50 or
+        /// above for RTCt and PTCt. InstrumentsTypeInfo decodes family and variant from these digits.
         /// </summary>
         Unknown = 0,
         RTC_125__A = 4021,
@@ -657,7 +661,8 @@
         /// <summary>
         /// From here the members are grouped by model, with the A, B and C variants together;
         /// earlier members are grouped by letter, so declaration order does not follow numeric
-        /// order.
+        /// order. The model number (159, 156, ...) is not encoded in the value at all; it exists
+        /// only as the middle part of the member name.
         /// </summary>
         RTCt_159__A = 4050,
         RTCt_159__B = 4150,
@@ -694,10 +699,41 @@
         /// <summary>
         /// PTCt_660__C = 5354 is the last member; a member added after it without a value would get
         /// 5355, which is already PTCt_125__C. Each new member therefore needs an explicit value
-        /// that is not yet used.
+        /// that is not yet used, that follows the digit scheme described on Unknown, and a name of
+        /// the form Family_Model__Variant; otherwise InstrumentsTypeInfo misreads it.
         /// </summary>
         PTCt_660__C = 5354
 
+    };
+
+    /// <summary>
+    /// Instrument family decoded from an InstrumentsType code
+    /// </summary>
+    public enum InstrumentFamily
+    {
+        /// <summary>
+        /// Unknown = 0 is the default and the answer for InstrumentsType.Unknown and for numbers
+        /// that are not declared InstrumentsType members.
+        /// </summary>
+        Unknown = 0,
+        RTC = 1,
+        PTC = 2,
+        RTCt = 3,
+        PTCt = 4
+    };
+
+    /// <summary>
+    /// Instrument variant decoded from an InstrumentsType code
+    /// </summary>
+    public enum InstrumentVariant
+    {
+        /// <summary>
+        /// Unknown = 0 is the default; A, B and C correspond to hundreds digits 0, 1 and 3.
+        /// </summary>
+        Unknown = 0,
+        A = 1,
+        B = 2,
+        C = 3
     };
 
     /// <summary>
@@ -712,4 +748,114 @@
         eAsciiOn = 0,
         eAsciiOff = 1
     };
+
+    /// <summary>
+    /// Reads the family, variant and model number out of an InstrumentsType code
+    /// </summary>
+    public static class InstrumentsTypeInfo
+    {
+        /// <summary>
+        /// Separator between the family, model and variant parts of an InstrumentsType name.
+        /// </summary>
+        private static readonly char[] NameSeparators = { '_' };
+
+        /// <summary>
+        /// True for every declared InstrumentsType member except Unknown; false for Unknown and
+        /// for any number that is not a declared member, e.g. (InstrumentsType)4099.
+        /// </summary>
+        public static bool IsKnown(this InstrumentsType instrument)
+        {
+            return instrument != InstrumentsType.Unknown
+                && Enum.IsDefined(typeof(InstrumentsType), instrument);
+        }
+
+        /// <summary>
+        /// Family from the thousands digit (4 for RTC and RTCt, 5 for PTC and PTCt) and the last
+        /// two digits (50 and above for the t-series); Unknown for codes that are not known.
+        /// </summary>
+        public static InstrumentFamily GetFamily(this InstrumentsType instrument)
+        {
+            if (!instrument.IsKnown())
+            {
+                return InstrumentFamily.Unknown;
+            }
+
+            int code = (int)instrument;
+            bool isTSeries = (code % 100) >= 50;
+
+            switch (code / 1000)
+            {
+                case 4:
+                    return isTSeries ? InstrumentFamily.RTCt : InstrumentFamily.RTC;
+                case 5:
+                    return isTSeries ? InstrumentFamily.PTCt : InstrumentFamily.PTC;
+                default:
+                    return InstrumentFamily.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Variant from the hundreds digit (0 for A, 1 for B, 3 for C); Unknown for codes that are
+        /// not known.
+        /// </summary>
+        public static InstrumentVariant GetVariant(this InstrumentsType instrument)
+        {
+            if (!instrument.IsKnown())
+            {
+                return InstrumentVariant.Unknown;
+            }
+
+            switch (((int)instrument / 100) % 10)
+            {
+                case 0:
+                    return InstrumentVariant.A;
+                case 1:
+                    return InstrumentVariant.B;
+                case 3:
+                    return InstrumentVariant.C;
+                default:
+                    return InstrumentVariant.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Model number taken from the member name, e.g. 159 for RTCt_159__A; 0 for codes that are
+        /// not known or whose name does not have the form Family_Model__Variant.
+        /// </summary>
+        public static int GetModel(this InstrumentsType instrument)
+        {
+            if (!instrument.IsKnown())
+            {
+                return 0;
+            }
+
+            string[] parts = instrument.ToString().Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int model;
+            if (parts.Length != 3 || !int.TryParse(parts[1], out model))
+            {
+                return 0;
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// The declared member with the given family, model and variant, e.g. RTCt_156__A for
+        /// (RTCt, 156, A); InstrumentsType.Unknown if there is no such instrument.
+        /// </summary>
+        public static InstrumentsType Find(InstrumentFamily family, int model, InstrumentVariant variant)
+        {
+            foreach (InstrumentsType candidate in Enum.GetValues(typeof(InstrumentsType)))
+            {
+                if (candidate.GetFamily() == family
+                    && candidate.GetVariant() == variant
+                    && candidate.GetModel() == model)
+                {
+                    return candidate;
+                }
+            }
+
+            return InstrumentsType.Unknown;
+        }
+    }
 }
